Dynamic menus built from these ribbon XML helpers can only hold buttons. There is no way to put a separator line between groups of items, or a titled separator heading a group, so any menu that wants grouping has to hand-write the XML and escape it itself. Add support for menu separators, both a plain line and a titled one. The title can be given either as fixed text or through a getTitle callback, so it can be localized the same way button labels are. Values must be XML-escaped exactly as button attributes are today. Existing menus must render unchanged.

The class is a small toolbox for assembling the XML a dynamic menu returns from its getContent callback. It offers the opening menu tag carrying the customUI namespace of the 2009/07 schema, the closing tag, a fresh control id on every read of GetButtonId, and one element builder, CreateRibbonXmlButtonWithCallbackLabel. That builder runs every attribute value through SecurityElement.Escape, so callers never have to think about ampersands, quotes or angle brackets in ids, callback names or tags. The playback callers I know of use exactly this pattern: they append the menu start, append one or more buttons with ids from GetButtonId, and append the menu end.

What is missing is any way to structure such a menu. The ribbon schema has a menuSeparator element for dynamic menu content. It can appear as a bare line, or with a title attribute, or with a getTitle callback, in which case it renders as a small heading above the items that follow. A playback menu that wants to separate "play on PC" from "play on phone" entries, or to label a group, currently has nothing in this class to call. The only route is to write the separator string by hand. That loses the escaping guarantee and scatters a second copy of the ribbon vocabulary across the ribbon items. The gap rests squarely on this class's job, which is to produce correctly escaped pieces of menu XML.

I want three things. The first is a GetSeparatorId property that mirrors GetButtonId, because every control in a dynamic menu needs a unique id and callers are already used to drawing one per element. The second is CreateRibbonXmlMenuSeparator(id, title), which emits a titled separator, or a bare one when the title is null or empty. The third is CreateRibbonXmlMenuSeparatorWithCallbackTitle(id, getTitleCallback), which emits a separator whose title comes from a callback. Its name parallels the existing button builder, since the rest of the code clearly prefers callback labels, probably for localization.

I considered a single method with a flag saying whether the text is a title or a callback name. I rejected it: the existing builder encodes "callback label" in its name, and two explicitly named methods read better at call sites. They also cannot be confused, because passing a title where a callback name belongs would silently produce a broken getTitle. I also chose not to add a separate one-argument overload for the bare line. Passing null or an empty string as the title already covers that case, and it keeps the surface small.

The id prefix for separators is "Separator", not "Button". Ribbon ids only need to be unique, but a readable prefix makes the generated XML easier to inspect when a menu misbehaves. As with GetButtonId, each read returns a new value, and the doc comment says so.

Escaping follows the existing method exactly. Both id and title go through SecurityElement.Escape before they reach string.Format. The enter and exit calls on DebugLog.Instance wrap each builder the same way they wrap the button builder, so traces stay uniform. The new element carries no xmlns of its own. It sits inside the menu opened by GetRibbonXmlMenuInitialize, which declares the customUI namespace as the default, so the separator inherits it just as buttons do.

Here are two examples. Today there is simply no call that produces a separator. After the change, CreateRibbonXmlMenuSeparator("Sep1", "Play & record") returns <menuSeparator id="Sep1" title="Play &amp; record"/>, with the ampersand escaped as the schema requires. CreateRibbonXmlMenuSeparator("Sep2", "") returns <menuSeparator id="Sep2"/>, a plain line with no title attribute at all. An empty title attribute would render an empty heading strip, so I leave it out. CreateRibbonXmlMenuSeparatorWithCallbackTitle("Sep3", "GetGroupTitle") returns <menuSeparator id="Sep3" getTitle="GetGroupTitle"/>.

On edge cases: a null id passes through SecurityElement.Escape as null and formats as an empty attribute value. That matches how the button builder already treats a null id, so I keep the behaviour the same rather than adding a guard that exists nowhere else in the class. A whitespace-only title is kept as given, because it is a caller's deliberate choice and not an absent value. Nothing in the existing properties or the button method changes, so the menus already built by the contact, call-control, presence and playback ribbon items produce byte-for-byte the same XML. The class summary needs updating, since it currently says the class produces only menu bounds and buttons.

A test should pin the exact strings above. It should cover the titled separator with a character that needs escaping, the bare separator for both null and empty titles, and the callback-title variant. It should also check that two reads of GetSeparatorId differ and start with "Separator". Finally, it should check that a full menu of start, separator, button and end parses as XML, with the separator in the customUI namespace.

@@ -6,8 +6,8 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.RibbonXControls
 {
     /// <summary>
-    /// Pieces of ribbon XML for dynamic menus: the menu start and end in the customUI namespace and
-    /// buttons whose attribute values are XML-escaped.
+    /// Pieces of ribbon XML for dynamic menus: the menu start and end in the customUI namespace,
+    /// buttons and menu separators, all with XML-escaped attribute values.
     /// </summary>
     public static class RibbonXControls
     {
@@ -46,6 +46,14 @@
             get { return "Button" + Guid.NewGuid().ToString("N"); }
         }
 
+        /// <summary>
+        /// Gets a new menu separator id on every read.
+        /// </summary>
+        public static string GetSeparatorId
+        {
+            get { return "Separator" + Guid.NewGuid().ToString("N"); }
+        }
+
         #endregion
 
         #region Methods
@@ -75,6 +83,49 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates a menu separator element, titled when a title is given.
+        /// </summary>
+        /// <param name="id">Control id.</param>
+        /// <param name="title">Text shown on the separator, or null or empty for a plain line.</param>
+        /// <returns>The menuSeparator element.</returns>
+        public static string CreateRibbonXmlMenuSeparator(string id, string title)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string separator;
+            if (string.IsNullOrEmpty(title))
+            {
+                separator = string.Format("<menuSeparator id=\"{0}\"/>", SecurityElement.Escape(id));
+            }
+            else
+            {
+                separator = string.Format(
+                    "<menuSeparator id=\"{0}\" title=\"{1}\"/>",
+                    SecurityElement.Escape(id),
+                    SecurityElement.Escape(title));
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return separator;
+        }
+
+        /// <summary>
+        /// Creates a menu separator element whose title comes from a callback.
+        /// </summary>
+        /// <param name="id">Control id.</param>
+        /// <param name="getTitleCallback">Name of the getTitle callback.</param>
+        /// <returns>The menuSeparator element.</returns>
+        public static string CreateRibbonXmlMenuSeparatorWithCallbackTitle(string id, string getTitleCallback)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string separator = string.Format(
+                "<menuSeparator id=\"{0}\" getTitle=\"{1}\"/>",
+                SecurityElement.Escape(id),
+                SecurityElement.Escape(getTitleCallback));
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return separator;
+        }
+
         #endregion
     }
 }
